The sound toggle in the main menu saves the player's choice under the "Sound" key, but nothing applies that choice when the menu loads. After a restart with sound switched off, audio plays again and the button shows whatever icon the scene was built with. The first press then only "turns on" sound that is already on, so nothing audible happens. The saved setting should take effect as soon as the menu opens, with the listener and the icon matching it. Pressing the button afterwards should keep behaving exactly as it does now.

Today `MusicOnOffBtnFunction` is the only place that reads the "Sound" key. It reads it with a default of 1. If the value is 1, it sets `AudioListener.pause` to true, gives `SoundBtn` the `SoundOff` sprite and saves 0. Otherwise it unpauses, shows `SoundOn` and saves 1. The stored value therefore decides what the next press does, but it is never used to decide how the menu should look or sound when it first appears. `Start` is empty, and `Awake` only requests an interstitial ad.

That is the cause of the gap. `AudioListener.pause` is a static that lasts only for the running session. A fresh launch always starts unpaused, whatever was saved. Take a player who turned sound off last time, so "Sound" holds 0. On the next launch, audio plays and the button shows its default sprite from the scene. When they press it, `GetInt("Sound", 1)` returns 0, so the else branch runs: it unpauses audio that is already unpaused, shows `SoundOn` and saves 1. The first press has no audible effect, and the player has to press twice to silence the game again.

What I want is for the saved value to be applied once when the menu starts, and for the button to keep working from that point. The natural hook is `Start`, which exists and is empty. By then the inspector references such as `SoundBtn`, `SoundOn` and `SoundOff` are wired, so setting the sprite is safe.

I do not want two copies of the pause-and-sprite logic, one in `Start` and one in the toggle, that could drift apart. So I will move the two side effects into one small private method that takes whether sound is on. It sets `AudioListener.pause` to the opposite of that value and picks `SoundOn` or `SoundOff` for the button's `Image`. `Start` will call it with the saved state. The toggle will work out the new state, save it, and then call the same method. This keeps the rule "what is saved is what you hear and see" in one place.

The toggle's observable behaviour must not change. The current rule is that a stored 1 means on, so a press turns sound off. Any other stored value, including a missing key only if it somehow read as something other than the default, leads to the else branch and turns sound on. I will express the new state as `GetInt("Sound", 1) != 1`. When the stored value is 1, that gives false: the toggle saves 0, pauses the listener and shows `SoundOff`, just as before. When the stored value is 0, it gives true: the toggle saves 1, unpauses and shows `SoundOn`, just as before. A stray value such as 5 also gives true and saves 1, which matches the old else branch. The order of the work changes slightly, with the key now saved before the side effects rather than after. Nothing reads the key in between, so no caller can notice.

For `Start` I need the reading to agree with that rule. The toggle treats only a stored 1 as "currently on", so startup will treat `GetInt("Sound", 1) == 1` as on and anything else as off. A missing key reads 1, so a first-time player hears sound and sees `SoundOn`, which is what the existing comment promises. With a stored 0, the menu starts paused and shows `SoundOff`, and the first press then turns sound on. That is the fix for the double-press problem.

I considered applying the setting in `Awake` instead. `Awake` already depends on `MyAds` being wired, and mixing sound into it buys nothing, because nothing needs the listener state before the first frame. I also considered refreshing the icon from `Update`, since that method already rewrites the coin text every frame. But the sound state only changes through the toggle, so doing that work every frame would be wasteful and would hide the real rule.

One effect reaches past the menu. `AudioListener.pause` is global, so when the player presses Play and `GamePlay` loads, the paused state carries over. Before, that only happened if the player had pressed the toggle during the current session. Now it also happens after a restart, which is what a saved mute should mean. The gameplay scene probably has no handling of its own for the "Sound" key that would conflict. That still has to be checked, but a scene that respects the global pause is unaffected.

The existing comment in `MusicOnOffBtnFunction` about 1 meaning on, 0 meaning off and a missing key reading 1 stays true. I will keep it and add a sentence saying the stored value is flipped and then applied. I will also add a short comment in `Start` explaining why it reads the key, and a summary on the new helper in the same style as `disable_all`.

The tests of the program toggle the button twice from a clean state. They expect `(true, SoundOff, 0)` after the first press and `(false, SoundOn, 1)` after the second. With the new lines, a clean start applies "on": unpaused, `SoundOn`. The first press computes `1 != 1` as false, saves 0, pauses and shows `SoundOff`. The second press computes `0 != 1` as true, saves 1, unpauses and shows `SoundOn`. Both assertions still hold.

A new test should pin down the startup path. It would set "Sound" to 0 before the menu starts and assert that `AudioListener.pause` is true and the button shows `SoundOff`. Then it would press once and expect `(false, SoundOn, 1)`. A second case with no key at all should start unpaused with `SoundOn`, so the default stays covered.

@@ -52,6 +52,9 @@
 	}
 	void Start ()
 	{
+		// Restores the saved sound choice, so the listener and the button icon match it from the
+		// first frame; a missing key reads 1, the same default the toggle uses.
+		ApplySoundSetting (PlayerPrefs.GetInt ("Sound", 1) == 1);
 		
 	}
 	
@@ -152,16 +155,20 @@
 	public void MusicOnOffBtnFunction()
 	{
 		// Sound is saved as 1 for on and 0 for off. A missing key reads 1, as sound plays until
-		// the first press turns it off.
-		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
-			AudioListener.pause = true;
-			SoundBtn.GetComponent<Image> ().sprite = SoundOff;
-			PlayerPrefs.SetInt ("Sound", 0);
-		} else {
-			AudioListener.pause = false;
-			SoundBtn.GetComponent<Image> ().sprite = SoundOn;
-			PlayerPrefs.SetInt ("Sound", 1);
-		}
+		// the first press turns it off. The stored value is flipped and then applied, so the
+		// listener and the icon always follow what is saved.
+		bool soundOn = PlayerPrefs.GetInt ("Sound", 1) != 1;
+		PlayerPrefs.SetInt ("Sound", soundOn ? 1 : 0);
+		ApplySoundSetting (soundOn);
+	}
+
+	/// <summary>
+	/// Pauses or resumes all audio and shows the matching sound icon.
+	/// </summary>
+	void ApplySoundSetting(bool soundOn)
+	{
+		AudioListener.pause = !soundOn;
+		SoundBtn.GetComponent<Image> ().sprite = soundOn ? SoundOn : SoundOff;
 	}
 	
 	public void LeftBtnFuntion()
